The outside animation in the SLD sequence is frozen for a dialog and should start moving again only when that dialog is over. Today a handler given to the shared UISence for one line stays attached for the next. A line that should resume nothing can then unfreeze the animation early, and the c01-28 line can start itself again each time it ends. Overlapping Caption and StartFX pauses also end with whichever dialog closes first. Each line should trigger only its own follow-up, the animation should stay frozen while any dialog still holds it, and replacing the line that holds it must not leave it stuck.

PlayAudio opens several lines on the same UISence, fetched each time through CreateOrGetUI. Only the HaoYe and NewMonkeyKing branches set MusicAsideCallBack, and nothing here ever takes it off again. The wa branch, the Caption branch and musicCallBack all call showDialog and leave that member as they find it. Unless UISence drops the handler by itself after firing it, which I still have to check, a line opened without a follow-up inherits the one that belongs to an earlier line.

The clearest case is musicCallBack. It is the follow-up for c01-27 and it opens c01-28 on the same UISence, while MusicAsideCallBack still points at musicCallBack. When c01-28 ends, the same handler probably runs and opens c01-28 again, and so on without an end. Nothing in musicCallBack breaks that chain.

The pause suffers in a quieter way. Suppose StartFX fires first: the speed goes to 0, c01-26 opens, DialogueCallBack is attached, and the end of the line puts the speed back to 1. Then Caption fires: the speed goes to 0 again, UIDialogue speaks with a value of 5f, which is probably its duration, and UISence shows c01-25 with DialogueCallBack still attached. If the c01-25 line ends after 3 seconds, the speed returns to 1 while the caption is still up. With the new lines UISence has no handler during c01-25, so the speed stays 0 until UIDialogue calls DialogueCallBack.

The second weakness is that a pause has no owner. Both tags write 0f to the same speed and both endings write 1f. If Caption and StartFX arrive in the same frame, the first dialog to finish starts the animation under the other one. So I keep two flags, captionHoldsPause and senceHoldsPause, and let RefreshOutsideSpeed derive the speed from them. In that example, when c01-26 ends first, senceHoldsPause becomes false, captionHoldsPause is still true and the speed stays 0; the end of the caption then gives 1.

A counter would look shorter, but it is fragile here. If Caption fires twice before the first dialog closes, UIDialogue may well call back only once, the count would stay at 1 and the scene would hang. Setting a flag twice and clearing it once ends in the right state. With only two possible holders, two booleans are also easier to follow than a collection of names.

For the handler itself I want one way to open a line. OpenSence fetches the UISence, remembers it and calls ReleaseSence, which sets MusicAsideCallBack to null and gives up any pause the previous line held. A branch that wants a follow-up attaches it afterwards. I keep the present order of showDialog first and the handler second, because showDialog might reset that member and I have no reason to depend on the opposite. Null should be safe, since the wa branch already opens a line without setting any handler.

Releasing the pause on replacement matters. If NewMonkeyKing is requested while c01-26 holds the animation, the present code overwrites DialogueCallBack with musicCallBack, and nothing on UISence resumes the animation any more. Simply clearing the handler would bring the same hang to the other branches. With ReleaseSence the pause ends when its line is replaced, so the animation moves on at once. If Caption does the replacing, captionHoldsPause is already true when OpenSence runs, so the speed remains 0 until the caption closes.

This also decides where the pause is taken. If SLDDel set senceHoldsPause before starting the coroutine, OpenSence would release it immediately. So the HaoYe branch takes the pause after opening its own line, and for symmetry the Caption branch takes its own too, ahead of OpenSence. StartCoroutine runs the body up to its first yield straight away, so the freeze still happens in the same frame as the tag. SLDDel then only shows HaoyeAnim and asks for the dialog.

I use ReleaseSence directly as the follow-up for c01-26. It works on the remembered UISence and does not call CreateOrGetUI, so finishing a line cannot bring a closed window back. I leave the callback on UIDialogue attached: within this sequence a late call to DialogueCallBack can no longer override a pause held by UISence, and Caption sets it afresh each time. UIFollowTarget looks up the SLD object and its OutSideSLD children by name, and I rename no objects or public fields.

A test should pin down four things: c01-25 ending before the caption leaves the speed at 0; Caption and StartFX together resume only after both dialogs, in either order of ending; c01-28 opens once after c01-27; and opening another line over c01-26 never leaves the speed at 0 with no dialog holding it. The comments on the class, PlayAudio and the StartFX block describe the old resume path, so they need to follow.

@@ -2,8 +2,8 @@
  * Plays a scripted sequence of bone animations that share one trigger handler, SLDDel. SLDDel
  * swaps active stage objects, pauses the outside animation for dialogs and loads the next scene at
  * the end. Start plays sound07 and the entry animation. Stage-done tags hide one stage and show
- * the next, while Caption and StartFX tags freeze OutsideSLDAnim until DialogueCallBack restores
- * its speed.
+ * the next, while Caption and StartFX tags freeze OutsideSLDAnim until every dialog that holds
+ * the pause has ended or been replaced.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,11 @@
     public Transform OutsideSLD;
     public Transform Celebration;
     public Animator HaoyeAnim;
+
+    // The outside animation stays paused while either of these is set.
+    private bool captionHoldsPause = false;
+    private bool senceHoldsPause = false;
+    private UISence activeSence;
 
     private void Awake() {
         // All four animations report to the same handler, so a tag acts the same whichever
@@ -40,28 +45,58 @@
     }
 
     private void DialogueCallBack() {
-        OutsideSLDAnim.mAnimationStates[0].speed = 1f;
+        captionHoldsPause = false;
+        RefreshOutsideSpeed();
+    }
+
+    private void RefreshOutsideSpeed() {
+        bool paused = captionHoldsPause || senceHoldsPause;
+        OutsideSLDAnim.mAnimationStates[0].speed = paused ? 0f : 1f;
     }
 
     /// <summary>
-    /// Opens one dialog per name. The Caption branch sets the UIDialogue callback to
-    /// DialogueCallBack and also shows c01-25 in UISence. The single yield lets the method run as a
-    /// coroutine.
+    /// Returns the shared UISence without the callback of the line it showed before. A caller that
+    /// needs a callback sets its own after showDialog.
+    /// </summary>
+    private UISence OpenSence() {
+        activeSence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+        ReleaseSence();
+        return activeSence;
+    }
+
+    // Runs when the line that holds the pause ends, and also when another line replaces it.
+    private void ReleaseSence() {
+        activeSence.MusicAsideCallBack = null;
+        if (senceHoldsPause) {
+            senceHoldsPause = false;
+            RefreshOutsideSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Opens one dialog per name. The Caption and HaoYe branches also pause the outside animation:
+    /// DialogueCallBack ends the Caption pause and ReleaseSence the HaoYe one. Caption also shows
+    /// c01-25 in UISence. The single yield lets the method run as a coroutine.
     /// </summary>
     private IEnumerator PlayAudio(string name) {
         if (name == "wa") {
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").showDialog("c01-24",false);
+            OpenSence().showDialog("c01-24",false);
         } else if (name == "Caption") {
+            captionHoldsPause = true;
+            RefreshOutsideSpeed();
             UIDialogue ui_dialogue = UIMgr.Single().CreateOrGetUI<UIDialogue>(ClientGlobalData.UIPrefabPath + "Chapter1/UIDialogue");
             ui_dialogue.callback = DialogueCallBack;
             ui_dialogue.HappyMonkeySay(DialogueItem.get().GetData("c01-25").Content, 5f);
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").showDialog("c01-25", true);
+            OpenSence().showDialog("c01-25", true);
         } else if (name == "HaoYe") {
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+            UISence sence = OpenSence();
             sence.showDialog("c01-26", false);
-            sence.MusicAsideCallBack = DialogueCallBack;
+            sence.MusicAsideCallBack = ReleaseSence;
+            // Taken after OpenSence, which gives up the pause of the previous line.
+            senceHoldsPause = true;
+            RefreshOutsideSpeed();
         } else if (name == "NewMonkeyKing") {
-            UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+            UISence sence = OpenSence();
             sence.showDialog("c01-27", false);
             sence.MusicAsideCallBack = musicCallBack;
         }
@@ -69,7 +104,7 @@
     }
 
     private void musicCallBack() {
-        UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").showDialog("c01-28", false);
+        OpenSence().showDialog("c01-28", false);
     }
 
     void SLDDel(UserTriggerEvent evt) {
@@ -93,14 +128,12 @@
         }
 
         if (evt.tag == "Caption") {
-            OutsideSLDAnim.mAnimationStates[0].speed = 0f;
             StartCoroutine("PlayAudio", "Caption");
         }
 
-        // Pauses the outside animation, shows the HaoyeAnim object and opens dialog c01-26, whose
-        // callback resumes playback.
+        // Shows the HaoyeAnim object and opens dialog c01-26, which holds the outside animation
+        // paused until the line ends or is replaced.
         if (evt.tag == "StartFX") {
-            OutsideSLDAnim.mAnimationStates[0].speed = 0f;
             HaoyeAnim.gameObject.SetActive(true);
             StartCoroutine("PlayAudio", "HaoYe");
         }
